The fisheye test cameras are always square images whose circle touches all four edges. Real fisheye cameras usually record onto a wider (or taller) sensor, so the circle sits in the middle of the frame with empty bands at the sides. Today no test can check that the dewarper finds and uses such an off-edge circle rather than assuming it fills the image. The helper that draws test cameras should be able to make frames wider or taller than the circle. Existing calls must still give exactly the images they give now. A frame too small to hold the whole circle should be refused clearly.

The fisheye drawing helper takes a frame count and a `size`. It creates a `size` by `size` bitmap and fills four 90-degree pies over the whole square, starting at 225 degrees, so red, lime, blue and yellow face top, right, bottom and left. It then puts a magenta disc at 0.4 to 0.6 of `size` on both axes. The circle is therefore always inscribed in the image and touches all four borders. A plug-in that wrongly treats the whole image as the lens circle would still pass every test built on these cameras, because here the two are the same thing.

What I want is a frame whose width and height can exceed the circle's diameter, with the circle centred in it. The cleanest way is two more optional parameters after `size`: `width` and `height`, each defaulting to 0, where 0 means "same as size". Appending them keeps every existing call source-compatible. Both `Fisheye()` and `Fisheye(5, 1024)` bind to the first two parameters as they do now. They then get `frameWidth == frameHeight == size` and offsets of 0, so they draw exactly what they draw today.

I considered an explicit circle offset instead of centring. The helper's job is to imitate a camera, though, and a lens image is centred on the sensor, so centring is the natural default and keeps the call short. I also considered silently widening a frame given smaller than `size`, using a maximum. That would hide a mistaken call. A frame narrower than the circle would crop the sectors, and tests checking red at the top or yellow at the left would then measure something other than intended. So a frame smaller than the circle throws `ArgumentOutOfRangeException`, naming `width` or `height` according to which is short. Negative values fall into the same check, because they are below any positive `size`.

The drawing then shifts. The offsets are `left = (frameWidth - size) / 2f` and `top = (frameHeight - size) / 2f`. The pies use the float overload of `FillPie`, with `left` and `top` as the corner and `size` by `size` as the box. The magenta disc moves by the same amounts, to `left + size * 0.4f` and `top + size * 0.4f`. The black frame mark stays at (0, 0). In a wider frame that corner lies in the white band, and in a square frame it lies outside the inscribed circle. In both cases the doc comment's "outside the circle, so the frames differ" stays true.

Here is an example. `Fisheye(1, 256, 320)` gives a 320 by 256 image with `left` 32 and `top` 0. The pies span x from 32 to 288, and the magenta disc runs from 134.4 to 185.6, centred at 160, the middle of the frame. Columns 0 to 31 and 289 to 319 are white. Under the present signature this call does not compile at all. The only way to get such a camera today would be to draw it by hand in each test. `Fisheye(5, 1024)` still yields five 1024 by 1024 frames, drawn exactly as before.

An odd difference, such as a width of 257 with size 256, gives `left` 0.5. The pie edges then fall on half pixels and are rounded to whole pixels, as no smoothing mode is set. That is harmless for the colour checks, since `Same` allows a difference of 40 per channel and samples are taken well inside sectors. A size of 0 would still make a 0-pixel bitmap and fail in `Bitmap` as it does today. I leave that alone, as it is not what this change is about.

The class summary describes the colours and says white lies outside the circle. I extend it to say the circle may sit in the middle of a wider or taller frame, so readers of the tests know what these cameras can look like. The helper's own doc comment gains a sentence explaining `width`, `height` and the 0 default.

A test built on this should start a CPU client on a `Fisheye(1, 256, 320)` camera. It should check that the printed view still shows red towards the top, as the existing check at `At(image, 0.5, 0.1)` does for the square camera. A plug-in that took the full frame as the circle would instead stretch the image sideways and sample white or skewed colours. A second case with a taller frame, for instance `height` 320, covers the vertical offset. A third case can assert that `Fisheye(1, 256, 200)` throws rather than drawing a cropped circle.

@@ -81,7 +81,8 @@
     /// <summary>
     /// Starts the client stand-in as a user would, with cameras made from fisheye images the test draws, and reads
     /// what the plug-in shows. Colours as in DewarperTests: magenta near the optical axis, red, green, blue, yellow
-    /// towards the image's top, right, bottom, left; white outside the circle.
+    /// towards the image's top, right, bottom, left; white outside the circle, which may sit in the middle of a frame
+    /// wider or taller than itself, as on a real sensor.
     /// </summary>
     internal static class Harness
     {
@@ -96,14 +97,24 @@
 
         /// <summary>
         /// A folder of `frames` fisheye frames; frame i has a black mark i + 1 pixels wide in its top-left corner,
-        /// outside the circle, so the frames differ.
-        /// </summary>
-        public static string Fisheye(int frames = 1, int size = 256)
-        {
+        /// outside the circle, so the frames differ. The circle is `size` pixels across and centred in a frame
+        /// `width` by `height` pixels, as a sensor wider or taller than the lens's image records it; either left at 0
+        /// is `size`, which makes the frame the circle's square. A frame that cannot hold the whole circle is refused.
+        /// </summary>
+        public static string Fisheye(int frames = 1, int size = 256, int width = 0, int height = 0)
+        {
+            int frameWidth = width == 0 ? size : width;
+            int frameHeight = height == 0 ? size : height;
+            if (frameWidth < size || frameHeight < size)
+            {
+                throw new ArgumentOutOfRangeException(frameWidth < size ? nameof(width) : nameof(height), "The frame must hold the whole circle.");
+            }
+            float left = (frameWidth - size) / 2f;
+            float top = (frameHeight - size) / 2f;
             string folder = NewFolder();
             for (int i = 0; i < frames; i++)
             {
-                using (Bitmap b = new Bitmap(size, size))
+                using (Bitmap b = new Bitmap(frameWidth, frameHeight))
                 using (Graphics g = Graphics.FromImage(b))
                 {
                     g.Clear(Color.White);
@@ -111,10 +122,10 @@
                     {
                         using (Brush brush = new SolidBrush(Sectors[s]))
                         {
-                            g.FillPie(brush, 0, 0, size, size, 225 + 90 * s, 90);
+                            g.FillPie(brush, left, top, size, size, 225 + 90 * s, 90);
                         }
                     }
-                    g.FillEllipse(Brushes.Magenta, size * 0.4f, size * 0.4f, size * 0.2f, size * 0.2f);
+                    g.FillEllipse(Brushes.Magenta, left + size * 0.4f, top + size * 0.4f, size * 0.2f, size * 0.2f);
                     g.FillRectangle(Brushes.Black, 0, 0, 1 + i, 1);
                     b.Save(Path.Combine(folder, "frame" + i + ".png"));
                 }
